An inventory row should show every reason the player cannot use an item, but today one warning wipes out another. A weapon that is both too high in level and from the wrong workshop ends with a red icon and a white level number, and a blueprint that is only too high in level gets a red icon as if its workshop were wrong. Show each unmet requirement on its own element, all at once: level on the level text, workshop on the icon, race on the name. Elements without a problem should keep their normal colours instead of turning white.

The row has three elements that can warn the player: the icon for workshop, the name for race and the level text for level. UpdateAvailability checks the item and calls SetAsRed with a reason. The trouble is in what SetAsRed does with the elements the reason does not concern. It runs three switches per reason, and the default arm of each one paints its element white. So every call speaks for all three elements, and the last call wins.

A weapon makes this plain, because it is the one type that can raise two reasons. I take a level 9 weapon from a foreign workshop and a captured player level of 5. The Level call makes the level text red and the icon and name white. The Workshop call then makes the icon red and the level text white. The player sees a workshop problem and a plain white 9, although the level is just as much an obstacle.

The white paint also does harm when there is only one reason. UpdateAvailability first gives the name the item's own colour through Utils.ItemColor and calls SetLevelText, whose comment says a level the player meets shows green. A weapon of level 3 from the wrong workshop then loses both: the name goes white and the green 3 goes white. Neither element has anything wrong with it, yet both drop information the row has just drawn.

Blueprints have a different fault. Their condition joins the level check and the workshop check with an or, and reports either one as Workshop. A level 7 blueprint of the right workshop, seen by a level 5 player, gets a red icon and a white level text. That points to the wrong requirement, and the red that SetLevelText has already put on the 7 is lost as well.

The race branch suffers in the same way. It catches any object that is neither weapon nor blueprint and implements IRaceableInventoryObject, which probably means ship modules above all. If a module belongs to another race and is also too high in level, the Race call reddens the name and turns the level text white. Modules never raise Level there, so nothing restores it.

I therefore want two things: the checks gather all unmet requirements first, and the painting touches only the element each one names. UpdateAvailability builds a local list of UnavailableReason values and hands it to SetAsRed once at the end. SetAsRed becomes a single switch with one arm each for Workshop, Race and Level, and no default. Since no arm writes to a neighbouring element, the order of the reasons stops mattering.

This leans on the reset that already stands at the top of the method. The icon is set to white, the name to the item's colour, and the level text is drawn afresh before any requirement is looked at. Because that happens on each pass, a red from an earlier refresh cannot linger even though SetAsRed no longer clears anything. I put a comment there, since the reset now carries the normal look of every untouched element.

A smaller fix would be to swap the two weapon checks, but that only changes which warning is lost. Passing both reasons in one array to the present SetAsRed does not help either, because its loop repaints all three elements for each entry. Merely deleting the default arms would repair weapons and modules but leave the blueprint's level dressed up as a workshop problem. Splitting that condition is needed in any case.

For the level I prefer one check that serves every type over one per branch. The type switch in SetLevelText already knows how to read the level of a module, a blueprint and a weapon, with 0 for everything else. I turn that switch into a small private helper, GetItemLevel, and let both SetLevelText and UpdateAvailability use it. The number on the row and the number compared with the player's level then come from the same place. SetLevelText keeps its name, signature and protected virtual form, so an override in a subclass still fits.

With the new lines, the level 9 weapon yields Level and Workshop together: the icon is red, the 9 is red and the name keeps its item colour. The level 7 blueprint of the right workshop yields only Level, so the 7 is red and the icon stays white. If its workshop is wrong too, both turn red. A level 3 weapon with the wrong workshop shows a red icon beside a 3 that is still green.

The boundary stays where it is. The weapon and blueprint checks today ask whether the item's level is greater than mPlayerLevel, and the shared check asks the same, so a level 5 item for a level 5 player raises nothing. An item that counts as level 0 raises nothing for any player level of zero or more. For modules the Level reason is new in this method, but it only confirms the red that the comment on SetLevelText already promises for them.

The early returns remain ahead of the collection. When there is no player or no character, the method leaves after the reset, as now, and the row shows its normal look with whatever SetLevelText has drawn. The race comparison, including its cast through byte, is not touched. An item that meets every requirement gives an empty list, and the loop over it does nothing.

The enum has to keep all five members in their order, because AuctionItemView passes Price and Login to its own MakeUnavailable. Neither is ever added to the list here, and in SetAsRed they now colour nothing, where before they would have painted everything white. The comments on the enum and on SetAsRed describe the white paint, so they need new wording. Both SetAsRed overloads are private, so folding them into one breaks no caller. InventoryItemView derives from this class, and whether it overrides UpdateAvailability and relies on a white name still has to be checked.

A test should pin the combinations more than the single cases. The most telling is the weapon failing both level and workshop, with red expected on the icon and the level text and the item colour on the name. Next come the blueprint that fails on level alone, where the icon must stay white, and a module of another race that is also too high in level, where name and level must both be red. A last check should give the row an unusable item and then a usable one, and expect no red to remain. The player and the captured level come from static game state, so such tests probably need some setup for that.

@@ -4,8 +4,10 @@
  * level text against the player's level, workshop and race. The row's toggle reports selection to
  * the owning IInventoryView, which must be set through SetInventoryView before the toggle is used.
  * Subclasses extend the drawing through the virtual Clear, SetNewItem, SetLevelText,
- * UpdateCountText and UpdateAvailability.
+ * UpdateCountText and UpdateAvailability. Each unmet requirement turns its own element red, and
+ * several can show at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Nebula.Client.Inventory;
@@ -38,7 +40,7 @@
 
         /// <summary>
         /// In SetAsRed each reason colours one element: Workshop the icon, Race the name, Level the
-        /// level text. Price and Login only reset colours to white.
+        /// level text. Price and Login colour nothing there.
         /// </summary>
         public enum UnavailableReason
         {
@@ -173,10 +175,10 @@
 
         /// <summary>
         /// The level comes from the object, cast according to its type. Types other than module,
-        /// blueprint and weapon count as level 0, which hides the text. Example: at player level 5,
-        /// a level 7 module shows "7" in red and a level 5 module shows green.
-        /// </summary>
-        protected virtual void SetLevelText(ClientInventoryItem item)
+        /// blueprint and weapon count as level 0. Both the level text and the availability check
+        /// read the level here.
+        /// </summary>
+        private static int GetItemLevel(ClientInventoryItem item)
         {
             int level = 0;
             switch (item.Object.Type)
@@ -195,6 +197,17 @@
                     break;
             }
             
+            return level;
+        }
+
+        /// <summary>
+        /// Level 0 hides the text. Example: at player level 5, a level 7 module shows "7" in red and
+        /// a level 5 module shows green.
+        /// </summary>
+        protected virtual void SetLevelText(ClientInventoryItem item)
+        {
+            int level = GetItemLevel(item);
+
             if (level > 0)
             {
                 levelText.text = level.ToString();
@@ -233,6 +246,7 @@
             iconImage.color = Color.white;
             nameText.color = Utils.ItemColor(mItem.Object.MyColor());
             SetLevelText(mItem);
+            // The colours set above stay on every element that no unmet requirement reddens below.
 
             if (player == null)
                 return;
@@ -240,26 +254,28 @@
             if (player.character == null)
                 return;
 
-            // A weapon can raise Level and Workshop separately. A blueprint reports either a
-            // too-high level or a wrong workshop as Workshop, which reddens the icon.
+            // All unmet requirements are collected first and painted together at the end. The level
+            // check is the same for every type that has a level; workshop and race depend on the type.
+            List<UnavailableReason> reasons = new List<UnavailableReason>();
+            if (GetItemLevel(mItem) > mPlayerLevel)
+            {
+                reasons.Add(UnavailableReason.Level);
+            }
+
             if (mItem.Object.Type == Common.InventoryObjectType.Weapon)
             {
                 WeaponInventoryObjectInfo wInfo = mItem.Object as WeaponInventoryObjectInfo;
-                if (wInfo.Level > mPlayerLevel)
-                {
-                    SetAsRed(UnavailableReason.Level);
-                }
                 if (wInfo.workshop != player.character.workshop)
                 {
-                    SetAsRed(UnavailableReason.Workshop);
+                    reasons.Add(UnavailableReason.Workshop);
                 }
             }
             else if(mItem.Object.Type == Common.InventoryObjectType.Blueprint)
             {
                 SchemeInventoryObjectInfo bInfo = mItem.Object as SchemeInventoryObjectInfo;
-                if (bInfo.Level > mPlayerLevel || bInfo.Workshop != player.character.workshop)
-                {
-                    SetAsRed(UnavailableReason.Workshop);
+                if (bInfo.Workshop != player.character.workshop)
+                {
+                    reasons.Add(UnavailableReason.Workshop);
                 }
             }
             else if (mItem.Object is IRaceableInventoryObject)
@@ -269,21 +285,19 @@
                 Common.Race race = (Common.Race)(byte)(mItem.Object as IRaceableInventoryObject).race;
                 if (race != NetworkGame.playerRace)
                 {
-                    SetAsRed(UnavailableReason.Race);
-                }
-            }
-        }
-
-        void SetAsRed(UnavailableReason reason)
-        {
-            SetAsRed(new UnavailableReason[] { reason });
-        }
-
-        /// <summary>
-        /// For each reason, one element turns red and the other two turn white. With several
-        /// reasons or repeated calls, the last reason decides each colour.
-        /// </summary>
-        void SetAsRed(UnavailableReason[] reasons)
+                    reasons.Add(UnavailableReason.Race);
+                }
+            }
+
+            SetAsRed(reasons);
+        }
+
+        /// <summary>
+        /// Each reason turns only its own element red and leaves the others as they are, so several
+        /// reasons show side by side and their order does not matter. The caller resets the colours
+        /// beforehand.
+        /// </summary>
+        void SetAsRed(List<UnavailableReason> reasons)
         {
             foreach (UnavailableReason reason in reasons)
             {
@@ -292,27 +306,12 @@
                     case UnavailableReason.Workshop:
                         iconImage.color = Color.red;
                         break;
-                    default:
-                        iconImage.color = Color.white;
-                        break;
-                }
-                switch (reason)
-                {
                     case UnavailableReason.Race:
                         nameText.color = Color.red;
                         break;
-                    default:
-                        nameText.color = Color.white;
-                        break;
-                }
-                switch (reason)
-                {
                     case UnavailableReason.Level:
                         levelText.color = Color.red;
                         break;
-                    default:
-                        levelText.color = Color.white;
-                        break;
                 }
             }
         }
